The gallery always loads its scripts and stylesheet from the hard-coded "Lists/AESwipeGalleryAssets" folder in the current site. It also always emits its own bundled copy of jQuery. Farms that keep the assets in one central location, such as a root-site library or a CDN, cannot point the web part there. Pages that already load jQuery get a second copy, which can replace the page's jQuery and any plugins already attached to it.

Administrators need two settings per web part:
- the folder the gallery assets come from, with today's folder as the default;
- whether the bundled jQuery is emitted at all.

Today every asset reference in this web part is built the same way: SPUtility.ConcatUrls("Lists/AESwipeGalleryAssets", somePath) passed to GenUtil.PathHelper.AddJsScript or AddCssLink with a false second argument. LoadJs does this seven times and LoadCss once. The folder name is repeated eight times, and nothing a site owner configures can change it. The only way to use assets stored somewhere else is the ExtraCssUrl property, and that covers one extra stylesheet, not the scripts or the base stylesheet.

The jQuery problem has the same root. LoadJs always writes the jquery-1.11.1.min.js tag first. On a page whose master page or another component already loads jQuery, a second copy is loaded on top of it. Loading jQuery again replaces the global jQuery object, so plugins the page attached to the earlier copy are lost. There is no way to tell the web part "jQuery is already here, use that one".

I want two new shared personalizable settings that sit next to the existing ones:
- AssetsUrl, a string that defaults to the current folder name;
- IncludeJQuery, a bool that defaults to true.

With both defaults in place, the rendered output must be identical to today's. A gallery that was added before this change and never touches the new settings keeps working without any migration.

Neither setting appears on the editor part. The editor part only reads and writes the properties it already knows about, and I am not changing it here. Like the others, the new properties are WebBrowsable false, so they are set through the exported web part definition or by code. This makes the class summary wrong: it says all settings are edited through AESwipeGalleryEditorPart. I will reword it to say most are, and to name the two that are not.

For the folder value I need to decide how it is resolved. The existing calls pass false as the second argument for the bundled assets, and the ExtraCssUrl link passes true. That flag probably tells PathHelper whether to take the URL as given or to resolve it against the site. A relative value like the default should therefore keep going through with false, exactly as now. A value that starts with "/" or with "http://" or "https://" is clearly already rooted, and should go through with true, the way ExtraCssUrl does. I will decide this once per call from the trimmed AssetsUrl. The checks use ordinal comparison: plain ordinal for the slash, ordinal ignoring case for the scheme prefixes. Anything else, such as "Style Library/AESG", is treated as relative and handled like the default.

A blank or whitespace-only AssetsUrl must not produce an empty root. ConcatUrls with an empty first part would emit "js/..." paths relative to the page, which is worse than today. So the root helper trims the value with GenUtil.SafeTrim and falls back to the default constant when GenUtil.IsNull reports it empty. This also covers a null value loaded from an older stored definition where the property did not exist yet. In that case the field initialiser already supplies the default, but the guard costs nothing.

I considered only replacing the literal folder string in the eight existing lines with this.AssetsUrl. That leaves eight copies of the same expression, repeats the rooted-or-not decision everywhere, and makes the IncludeJQuery condition awkward to read in the middle of the list. Instead I add small private helpers:
- GetAssetsRoot returns the trimmed folder or the default.
- IsRootedUrl answers the flag question.
- GetAssetUrl combines the root with a relative path and reports whether the result is rooted.
- AddAssetJs and AddAssetCss append the finished tag plus Environment.NewLine to the matching literal.

LoadJs then becomes a plain ordered list of relative paths, which is what it really is. The default folder moves into a private const, DefaultAssetsUrl, so the field initialiser and the fallback share one value.

Order matters in LoadJs. jQuery must come before easing, mouseSwipe, hoverIntent, SPServices, banderUtil and myapp, and the existing comment says so. That order stays. The only difference is that the first tag is skipped when IncludeJQuery is false. In that case the remaining plugins attach to whatever jQuery the page has already loaded. The comment must now state that the page is then responsible for loading jQuery before this web part. A page without jQuery and with the flag off will simply fail in the plugins, which is the administrator's choice. I will not try to detect window.jQuery on the client, because synchronous script tags emitted into a literal give no clean way to do that conditionally.

The += accumulation stays as it is, so the existing remark about view state being off for these literals still holds. The helpers append in the same way the old lines did. LoadCss keeps emitting the base stylesheet first and the ExtraCssUrl link and inline block after it, so the comment about precedence remains true.

Here is a worked example with the defaults. AssetsUrl is "Lists/AESwipeGalleryAssets" and IncludeJQuery is true.
- GetAssetsRoot returns the same string, and IsRootedUrl returns false because it starts with neither "/" nor a scheme.
- AddAssetJs("js/jquery-1.11.1.min.js") calls AddJsScript(SPUtility.ConcatUrls("Lists/AESwipeGalleryAssets", "js/jquery-1.11.1.min.js"), false), the exact call made today.
- The same holds for the other six scripts and for "v14/myapp.css", so the page receives seven script tags and one base link, unchanged.

Now a second example, with AssetsUrl set to "/sites/hub/Style Library/AESG" and IncludeJQuery set to false.
- The root is rooted, so each tag is requested with true.
- The stylesheet becomes ConcatUrls of that folder and "v14/myapp.css".
- The jQuery tag is not emitted, so six script tags remain, starting with jquery.easing.js.
- Under the present lines the same configuration would be ignored: all seven tags would still point at Lists/AESwipeGalleryAssets in the current site, jQuery included.

Edge cases to keep in mind:
- A value of just "/" is rooted and combines to "/js/..." paths, which is what a user writing "/" would mean.
- A value with a trailing slash relies on ConcatUrls to avoid a doubled separator, which is its purpose.
- Surrounding whitespace is trimmed before any check, so " /sites/hub/x " counts as rooted.
- Mixed-case schemes like "HTTPS://" are accepted because of the case-insensitive comparison.

Nothing else in the class depends on the asset folder. LoadSwiperContainer writes attributes for list name, view and web URL, but not the asset location. The license validation and the alert script are unrelated to this and stay exactly as they are.

A test should pin down the following:
- With default settings, the js and css literals contain the same text as before, in the same order, with the false flag.
- A rooted AssetsUrl, a blank AssetsUrl and a relative custom folder each produce the expected combined URLs and flags, with the blank one falling back to the default.
- With IncludeJQuery false, no jquery-1.11.1.min.js tag appears and the easing script is the first one emitted.
- The existing editor part still round-trips its own properties untouched, since none of its names or types change.

@@ -41,6 +41,10 @@
         private bool _SlideShowPauseOnHover = true;
         private int _SlideShowAutoStart = 100;
         private int _SlideShowTime = 4000;
+
+        private const string DefaultAssetsUrl = "Lists/AESwipeGalleryAssets";
+        private string _AssetsUrl = DefaultAssetsUrl;
+        private bool _IncludeJQuery = true;
  
         #endregion
 
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// All settings use shared personalization, so one value serves every user. None appears in
-        /// the default tool pane; they are edited through AESwipeGalleryEditorPart.
+        /// the default tool pane. Most are edited through AESwipeGalleryEditorPart; AssetsUrl and
+        /// IncludeJQuery are not on the editor part and are set in the exported web part definition.
         /// </summary>
         [Personalizable(PersonalizationScope.Shared),
         WebBrowsableAttribute(false)]
@@ -152,6 +157,24 @@
         [Personalizable(PersonalizationScope.Shared),
         WebBrowsableAttribute(false)]
         public int SlideShowTime { get { return _SlideShowTime; } set { _SlideShowTime = value; } }
+
+        /// <summary>
+        /// Folder the gallery scripts and base stylesheet are read from. A relative value, such as
+        /// the default "Lists/AESwipeGalleryAssets", is resolved the same way as before; a value that
+        /// starts with "/", "http://" or "https://" is used as given. A blank value falls back to the
+        /// default.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared),
+        WebBrowsableAttribute(false)]
+        public string AssetsUrl { get { return _AssetsUrl; } set { _AssetsUrl = value; } }
+
+        /// <summary>
+        /// When false, the bundled jQuery is not emitted and the plugins attach to the jQuery that
+        /// the page already loads.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared),
+        WebBrowsableAttribute(false)]
+        public bool IncludeJQuery { get { return _IncludeJQuery; } set { _IncludeJQuery = value; } }
 
         #endregion
 
@@ -264,14 +287,17 @@
         {
             // Text is appended with +=, which relies on view state being off for this literal;
             // otherwise a postback would restore the old tags and add them again. jQuery is
-            // emitted first because the plugins after it depend on it.
-            this.litContentJs.Text += GenUtil.PathHelper.AddJsScript(SPUtility.ConcatUrls("Lists/AESwipeGalleryAssets", "js/jquery-1.11.1.min.js"), false) + Environment.NewLine;
-            this.litContentJs.Text += GenUtil.PathHelper.AddJsScript(SPUtility.ConcatUrls("Lists/AESwipeGalleryAssets", "js/jquery.easing.js"), false) + Environment.NewLine;
-            this.litContentJs.Text += GenUtil.PathHelper.AddJsScript(SPUtility.ConcatUrls("Lists/AESwipeGalleryAssets", "v14/jquery.mouseSwipe.js"), false) + Environment.NewLine;
-            this.litContentJs.Text += GenUtil.PathHelper.AddJsScript(SPUtility.ConcatUrls("Lists/AESwipeGalleryAssets", "js/jquery.hoverIntent.minified.js"), false) + Environment.NewLine;
-            this.litContentJs.Text += GenUtil.PathHelper.AddJsScript(SPUtility.ConcatUrls("Lists/AESwipeGalleryAssets", "js/jquery.SPServices.min.js"), false) + Environment.NewLine;
-            this.litContentJs.Text += GenUtil.PathHelper.AddJsScript(SPUtility.ConcatUrls("Lists/AESwipeGalleryAssets", "v14/banderUtil.js"), false) + Environment.NewLine;
-            this.litContentJs.Text += GenUtil.PathHelper.AddJsScript(SPUtility.ConcatUrls("Lists/AESwipeGalleryAssets", "v14/myapp.js"), false) + Environment.NewLine;
+            // emitted first because the plugins after it depend on it. With IncludeJQuery off the
+            // page itself must load jQuery before this web part.
+            if (this.IncludeJQuery)
+                AddAssetJs("js/jquery-1.11.1.min.js");
+
+            AddAssetJs("js/jquery.easing.js");
+            AddAssetJs("v14/jquery.mouseSwipe.js");
+            AddAssetJs("js/jquery.hoverIntent.minified.js");
+            AddAssetJs("js/jquery.SPServices.min.js");
+            AddAssetJs("v14/banderUtil.js");
+            AddAssetJs("v14/myapp.js");
 
         }
 
@@ -283,7 +309,7 @@
             // The base stylesheet goes first, so the optional ExtraCssUrl link and inline block
             // emitted after it win over its rules of equal specificity. The same += and view-state
             // rule as in LoadJs applies.
-            this.litContentCss.Text += GenUtil.PathHelper.AddCssLink(SPUtility.ConcatUrls("Lists/AESwipeGalleryAssets", "v14/myapp.css"), false) + Environment.NewLine;
+            AddAssetCss("v14/myapp.css");
 
             if (!GenUtil.IsNull(this.ExtraCssUrl))
                 this.litContentCss.Text += GenUtil.PathHelper.AddCssLink(this.ExtraCssUrl, true) + Environment.NewLine;
@@ -312,6 +338,64 @@
             content = content.Replace("@{height}", this.SwipeHeight.ToString());
 
             this.litContentCss.Text += content;
+        }
+
+        /// <summary>
+        /// Returns the trimmed AssetsUrl, or the default folder when it is blank.
+        /// </summary>
+        private string GetAssetsRoot()
+        {
+            string root = GenUtil.SafeTrim(this.AssetsUrl);
+
+            if (GenUtil.IsNull(root))
+                root = DefaultAssetsUrl;
+
+            return root;
+        }
+
+        /// <summary>
+        /// True for a server-relative ("/...") or absolute (http/https) URL, which is passed on as
+        /// given, the same way ExtraCssUrl is.
+        /// </summary>
+        private static bool IsRootedUrl(string url)
+        {
+            return url.StartsWith("/", StringComparison.Ordinal)
+                || url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Combines the assets folder with a path inside it and reports whether the folder is
+        /// rooted. For example, the default folder and "v14/myapp.css" give a relative URL.
+        /// </summary>
+        private string GetAssetUrl(string relativePath, out bool isRooted)
+        {
+            string root = GetAssetsRoot();
+            isRooted = IsRootedUrl(root);
+
+            return SPUtility.ConcatUrls(root, relativePath);
+        }
+
+        /// <summary>
+        /// Appends a script tag for a file in the assets folder to litContentJs.
+        /// </summary>
+        private void AddAssetJs(string relativePath)
+        {
+            bool isRooted;
+            string url = GetAssetUrl(relativePath, out isRooted);
+
+            this.litContentJs.Text += GenUtil.PathHelper.AddJsScript(url, isRooted) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Appends a stylesheet link for a file in the assets folder to litContentCss.
+        /// </summary>
+        private void AddAssetCss(string relativePath)
+        {
+            bool isRooted;
+            string url = GetAssetUrl(relativePath, out isRooted);
+
+            this.litContentCss.Text += GenUtil.PathHelper.AddCssLink(url, isRooted) + Environment.NewLine;
         }
 
         private void CreateJsAlert(string msg)
